Stored log entries do not reach the receiver dependably. When an upload fails, the rows stay in the table, but nothing tries again until something else happens to be logged, so the last errors before a quiet period can sit there indefinitely. A batch stored just as an upload starts can also be cleared without ever being sent. A failed upload should be repeated on its own, at growing intervals of at most five minutes, with newer entries joining the next repeat instead of triggering extra uploads. Only rows that were actually sent may be cleared.

Uploads have a single trigger today. Each batch written to the database is announced on LogSenderSubject, and after 15 seconds without another batch the throttle lets one announcement through, which starts TrySendLogsAsync on the thread pool. That works while the receiver accepts everything. The trigger depends entirely on new batches, though, so an attempt that fails has no successor of its own.

The failure path shows this plainly. TrySendLogsAsync awaits SendLogs and ignores the boolean it gets back. It then clears LogQueue, resets IsSending and ends. SendLogs takes care to turn an exception into a false result, but nobody acts on that result. The rows are still in the table, and the next attempt comes only when some unrelated entry is logged and the throttle runs out again.

That matters because of what gets logged. Callers record things like transaction timeouts and connection errors at the Error level, and those are exactly the entries that may be followed by a long silence. If the network is what failed, the upload probably fails for the same reason, and the evidence stays on the machine until somebody uses the application again.

There is a second weakness in the same few lines. TrySendLogsAsync reads context.Logs before it calls SendLogs, and DatabaseLock is taken only inside SendLogs. ProcessLogs inserts under that same lock, so an insert can land after the read and before SendLogs enters its scope. The clear that follows a successful emit empties the whole table, including rows the emitted list never contained.

With values: three rows are in the table and the read returns those three. A batch of two is then inserted, after which SendLogs gets the lock. It emits three rows and the table is cleared of five, so two entries are gone without having been sent. When the read happens inside the lock, the two rows are either in the table already, and five are emitted, or their insert waits, and they are stored after the clear and announced as an ordinary batch.

I want both fixed together, because repeating uploads on top of a racy read would only run the race more often. SendLogs therefore takes over the read: under one hold of DatabaseLock it loads the rows, returns true at once if there are none, and otherwise builds the DTO from them. An empty table has to count as success, since otherwise it would schedule repeats with nothing to deliver.

The alternative for the race is to delete only the emitted rows by their Id and release the lock during the upload. That would also stop inserts from waiting on the network, which is attractive. But it relies on how the table is keyed and on every stored entry having a distinct Id, and both would need checking first. Inserts already wait for the whole upload today, so holding the lock slightly earlier adds only the time of the read.

LogQueue has no purpose once SendLogs reads the table itself. It only ever carries one list from TrySendLogsAsync to SendLogs and is cleared straight afterwards, so the field and its SelectMany can go. With the read moved there is also nothing left to await, because the emit is waited on synchronously inside the lock. A plain void TrySendLogs describes that more honestly than an async method, and the throttle still starts it through Task.Run.

For the repeat itself I use a timer instead of pushing the last entry back into LogSenderSubject. Feeding the subject again would give a fixed 15 second rhythm forever, and any real batch arriving in between would restart the throttle and postpone the repeat. A one-shot timer, re-armed after each failure, lets the spacing grow and does not depend on what else is being logged.

The delays are 15 seconds, 30 seconds, one minute, two minutes and five minutes, and the last one repeats. Take an emitter that keeps returning false. Under the present lines the first false ends the story. Under the new lines FailedAttempts is 0 at that point, so ScheduleRetry picks the first delay, raises the counter to 1 and arms RetryTimer for 15 seconds. The second failure picks 30 seconds, and from the fifth failure onwards Math.Min keeps the index on the five minute entry.

New batches during an outage need a decision. If each of them could still start an upload, the growing intervals would mean little, particularly if a failing upload itself causes entries to be logged. So while FailedAttempts is above zero, a call that does not come from the timer returns without sending. Nothing is lost by that, because the rows are already stored and the retry reads the whole table. The cost is that a new entry can wait up to five minutes during an outage, which is an acceptable price.

The state stays consistent because both decisions happen under SendingLock. The check at the start reads IsSending and FailedAttempts together, and the finally block resets IsSending and either zeroes the counter or arms the timer in one scope. Whenever the counter is above zero and no upload is running, a retry is therefore pending, so a skipped batch always has something that will pick it up. Doing this in finally keeps the existing guarantee that a failed attempt cannot block later ones.

One edge remains as it is in spirit: if the receiver accepts the rows but clearing them throws, SendLogs reports false and the same rows go out again. Today that happens with the next batch; now it happens with the retry. The rows keep their Id in the DTO, so the receiver can probably recognise them, but that is worth checking on its side. A pending retry does not survive the process; the rows do, and they go out with the first upload after a later batch.

A test should use an emitter that returns false once and then true, log a single entry, and check that the entry arrives on the second call and the table ends up empty without anything else being logged. A second test should log another entry while the emitter is still failing and check that both arrive in the same accepted upload. The race is harder to pin, but an emitter that blocks while a further entry is queued can show that this entry is still stored, or sent later, once the first upload completes.

@@ -3,9 +3,10 @@
  * emitter. Three AddToLog overloads and the first-chance exception handler put each accepted entry
  * in a concurrent queue and signal LoggerSubject; every two seconds a non-empty window triggers
  * ProcessLogs, which drains the queue into the table. The last entry of that window then goes to
- * LogSenderSubject, whose throttle starts TrySendLogsAsync to read all rows, emit them and clear
- * the table on success. DatabaseLock keeps batch inserts apart from the emit-and-clear step, and
- * SendingLock with IsSending lets one upload run at a time.
+ * LogSenderSubject, whose throttle starts TrySendLogs to read all rows, emit them and clear the
+ * table on success; after a failure RetryTimer starts the next attempts at growing intervals.
+ * DatabaseLock keeps batch inserts apart from the read-emit-clear step, and SendingLock with
+ * IsSending lets one upload run at a time.
  */
 using System.Diagnostics;
 using System.Reactive.Concurrency;
@@ -55,9 +56,22 @@
 
     private readonly Subject<Log> LogSenderSubject = new();
     /// <summary>
-    /// Holds batches for SendLogs, which flattens all of them into one upload.
-    /// </summary>
-    private readonly Queue<IEnumerable<Log>> LogQueue = new();
+    /// Waiting times after consecutive failed uploads; the last one repeats until an upload succeeds.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays = [
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5)
+    ];
+    private readonly Timer RetryTimer;
+
+    /// <summary>
+    /// Failed uploads since the last successful one, guarded by SendingLock. Above zero, a retry
+    /// is either scheduled or running.
+    /// </summary>
+    private int FailedAttempts;
 
     private readonly Lock DatabaseLock = new();
     private readonly Lock SendingLock = new();
@@ -68,8 +82,11 @@
         LogEmitter = logEmitter;
         LoggingLevel = loggingSettings.LoggingLevel ?? LogType.Error;
 
+        // Created idle; ScheduleRetry arms it for one run after each failed upload.
+        RetryTimer = new Timer(_ => TrySendLogs(isRetry: true));
+
         // Log emission scheduler: each batch written to the database is announced here, and the
-        // upload starts once no batch has been written for 15 seconds.
+        // upload starts once no batch has been written for 15 seconds, unless a retry is pending.
         LogSenderSubject
             .Throttle(TimeSpan.FromSeconds(15))
             .SubscribeOn(NewThreadScheduler.Default)
@@ -77,7 +94,7 @@
             {
                 // Started without awaiting, so the throttle pipeline is not held up by the upload;
                 // the empty Subscribe below is what activates this chain.
-                _ = Task.Run(() => TrySendLogsAsync());
+                _ = Task.Run(() => TrySendLogs(isRetry: false));
                 return log;
             })
             .Subscribe();
@@ -206,7 +223,7 @@
                     LogReaderWriterLock.ExitReadLock();
                 }
             }
-            // Holding DatabaseLock means this insert cannot run between SendLogs emitting the
+            // Holding DatabaseLock means this insert cannot run between SendLogs reading the
             // table's rows and clearing them.
             using (DatabaseLock.EnterScope())
             using (var ctx = Factory.CreateDbContext())
@@ -348,19 +365,28 @@
         }
     }
 
-    private Task<bool> SendLogs(Queue<IEnumerable<Log>> LogQueue)
+    /// <summary>
+    /// Emits every stored row and clears the table once the emitter accepts them. Returns false if
+    /// the attempt has to be repeated; an empty table counts as sent.
+    /// </summary>
+    private bool SendLogs()
     {
         try
         {
             bool IsSent = false;
-            // EmitLogs is waited on synchronously inside the lock, so batch inserts from
+            // The rows are read, emitted and cleared under one hold of the lock, so only emitted
+            // rows can be cleared. EmitLogs is waited on synchronously, so batch inserts from
             // ProcessLogs wait for the whole upload.
             using (DatabaseLock.EnterScope())
             {
+                List<Log> logs;
+                using (var ctx = Factory.CreateDbContext())
+                    logs = ctx.Logs.ToList();
+                if (logs.Count == 0) return true;
+
                 var logDto = new AdminServiceLogDto
                 {
-                    Logs = LogQueue
-                        .SelectMany(s => s)
+                    Logs = logs
                         .Select(s1 => new LogDto
                         {
                             Id = s1.Id,
@@ -385,46 +411,53 @@
                 }
             }
 
-            return Task.FromResult(IsSent);
+            return IsSent;
         }
         catch (Exception e)
         {
             Trace.TraceError($"[LoggerService] Internal error: {e}");
             // Exceptions are traced and reported as an unsent result rather than thrown.
-            return Task.FromResult(false);
-        }
-    }
-
-    private async Task TrySendLogsAsync()
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Arms RetryTimer with the delay that follows the failures so far. The caller must hold
+    /// SendingLock.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        var delay = RetryDelays[Math.Min(FailedAttempts, RetryDelays.Length - 1)];
+        FailedAttempts++;
+        RetryTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void TrySendLogs(bool isRetry)
     {
         // Only the flag check and set are under the lock; a second caller that finds IsSending
         // true returns at once instead of waiting.
         using (SendingLock.EnterScope())
         {
             if (IsSending) return;
+            // After a failure only RetryTimer starts uploads; newer batches are already in the
+            // table and go out with the retry.
+            if (FailedAttempts > 0 && !isRetry) return;
             IsSending = true;
         }
-        try
-        {
-            await using var context = await Factory.CreateDbContextAsync();
-            // Reads every row currently in the table, not only the batch that triggered the send.
-            var logs = context.Logs.ToList();
-            if(logs.Count > 0) {
-                // LogQueue is drained after each attempt; rows not sent stay in the table and are
-                // read again next time.
-                LogQueue.Enqueue(logs);
-                await SendLogs(LogQueue);
-                LogQueue.Clear();
-            }
-        }
-        catch (Exception e)
-        {
-            Trace.TraceError($"[LoggerService] Internal error: {e}");
+        bool isSent = false;
+        try
+        {
+            isSent = SendLogs();
         }
         finally
         {
             // Reset in finally so a failed read or send does not block later uploads.
-            IsSending = false;
+            using (SendingLock.EnterScope())
+            {
+                IsSending = false;
+                if (isSent) FailedAttempts = 0;
+                else ScheduleRetry();
+            }
         }
     }
 }
